The hero shadow option only takes effect when a battle starts. The battle scene reads the setting once and switches between the plain light and the shadow light plus shadow plane. If the player changes the option during a battle, nothing happens until the next battle. The battle should react to a "HeroShadow" message on the battle manager channel, sent after the setting has been updated. The lights should crossfade briefly instead of popping, and changing the option again mid-fade should not break the lighting. A message that arrives before the battle has started should be ignored.

Right now the shadow configuration happens in one place. `Shadow()` reads `Game.C_SetData.HeroShadow`. When the setting is on, it shows `ShadowPlane`, deactivates `Light` and activates `ShadowLight`; when it is off, it does the opposite. The only call is at the end of `Start()`. No message on `EnumEvenKey.BattleManager` reaches this code, so a settings change made while the battle runs never reaches the lights.

The manager already receives many requests as string keys on the `BattleManager` channel: camera look-at, the story camera, hit effects and spawns. A new key, "HeroShadow", fits that pattern. The handler does not need a payload. The sender writes the setting first, and `Shadow` reads `Game.C_SetData.HeroShadow` itself, exactly as it does at start. That way the setting keeps a single source of truth and the message only means "apply it again".

I could simply call the existing `Shadow()` from the handler, and switching state would then work. The drawback is a hard cut: one light goes off and the other comes on in the same frame, which is a visible flash in a running scene. The file already uses DOTween for a half-second field-of-view change in `StoryMainCamera`. A half-second intensity crossfade with `DOIntensity` fits that style and needs no new dependency. The start-up path must keep the hard switch. The scene should open in its final lighting, and after `Start` exactly one of the two lights must be active. So `Shadow` takes an optional `fade` flag that defaults to false, and `Start` keeps calling `Shadow()` unchanged.

A fade needs to know what intensity to fade to. The scene sets the two lights' intensities, and the code does not store them anywhere. `Start` will read `Light.intensity` and `ShadowLight.intensity` into two private fields before calling `Shadow()`. This cannot happen in `Awake`, because the lights are assigned only after `AddComponent` has returned, and `Awake` runs inside that call. When `Start` has read them, a flag marks the shadow state as ready. The "HeroShadow" handler checks that flag, so a message that arrives between `Awake` and `Start` does not touch null lights or fade towards an intensity of 0. `Start` then applies the current setting anyway, so ignoring such an early message loses nothing.

The fade itself works like this. The incoming light is the shadow light when the setting is on and the plain light otherwise. If it is inactive, it is set to intensity 0 and activated, then tweened to its stored value. The outgoing light, if it is active, is tweened to 0. Its `OnComplete` deactivates it and restores its stored intensity, so the next fade or hard switch starts from the scene value. The shadow plane switches at once with the setting, which keeps the current rule that the plane is shown only together with `ShadowLight`. Fading a plane would mean touching its material, and I have no reason to think that is set up for it.

Mid-fade changes need care. `Shadow` first calls `DOKill` on both lights. That stops running tweens without completing them, so a pending `OnComplete` does not fire and switch off a light that is now wanted. After the kill, the newly wanted light is probably still active at a partial intensity. The "activate from 0 only when inactive" rule lets it fade up from where it stands, with no jump. The other light is also active, so it fades down from its current value and is then deactivated and reset. The non-fade path also kills tweens and writes both stored intensities back, so a hard switch never leaves a light dimmed.

Here is an example with scene intensities of 1 for `Light` and 0.8 for `ShadowLight`, and the option turned on mid-battle. Under the present lines the message is not heard: `Light` stays active at 1, `ShadowLight` stays inactive and the plane stays hidden. Under the new lines the plane appears immediately. `ShadowLight` is activated at 0 and rises to 0.8 over 0.5 seconds, while `Light` falls from 1 to 0. Then `Light` is deactivated and set back to 1.

In a second example the option is turned off again 0.2 seconds into that fade. `Light` is still active at roughly 0.36 and `ShadowLight` at roughly 0.51. Both tweens are killed and the plane hides. `Light` is the incoming light and is already active, so it rises from about 0.36 to 1. `ShadowLight` falls to 0, is deactivated and is reset to 0.8. At the end, exactly one light is active at its scene intensity, the same result as a single clean toggle.

The fade duration is a private field set to 0.5 seconds, matching the camera tween above. It is not a public option. Nothing outside needs to set it, and `SceneMgr` assigns only the scene references on this component. The public surface stays as it is: `UnitSpawnData`, `MainCamera`, `ShadowPlane`, `ShadowLight` and `Light` keep their names and types. `Start` still ends with exactly one light active, so the existing check on the two lights after construction still holds.

Some comments become false and need updating. The comment inside `Shadow` states that exactly one light is active. That is now true only outside a fade, so the wording moves to the non-fade branch and the fade branch states that both lights are briefly active. The header comment of the class lists what the manager reacts to, so it gains a sentence about the shadow message.

I considered leaving the tweens of a destroyed manager to run. The tween targets are the lights, which live on their own objects, so a fade still finishes cleanly after the manager is gone. The `OnComplete` closure touches only the light and a captured float, not the manager. No teardown is needed for this change.

A test should pin down four things. First, right after `Start` exactly one light is active and both carry their scene intensities. Second, after the setting is flipped and "HeroShadow" is sent, once the fade duration has passed exactly one light is active, it is the right one, and both intensities equal the stored values. Third, a second message sent halfway through leaves the same clean end state. Fourth, a "HeroShadow" message sent before `Start` changes nothing and throws nothing.

@@ -5,7 +5,9 @@
  * MoveScene builds the new layer and walks every hero there. Once each hero reports
  * HeroMoveFinish, the old layer is despawned and the new one is shifted back by the same offset
  * into the old slot. Heroes and monsters are tracked only through their spawn and death messages,
- * and hit and move requests are counted down by their receipt messages.
+ * and hit and move requests are counted down by their receipt messages. The hero shadow setting
+ * is applied at start and again, with a short crossfade of the two lights, whenever a HeroShadow
+ * message arrives on the battle manager channel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
 		public Transform	ShadowPlane ;
 		public Light		ShadowLight ;
 		public Light		Light ;		//关闭人物阴影要影响的灯光
+		/// <summary>
+		/// Seconds a light takes to fade when the shadow setting changes during battle.
+		/// </summary>
+		private float		m_ShadowFade	=0.5f;
+		private float		m_LightIntensity ;			//普通灯光原始亮度
+		private float		m_ShadowLightIntensity ;	//阴影灯光原始亮度
+		/// <summary>
+		/// Set once Start has read both light intensities. A shadow change before that is left
+		/// to Start, which applies the current setting anyway.
+		/// </summary>
+		private bool		m_ShadowIni ;
 		private void Awake()
 		{
 			Game.C_MsgEvent.AddMsgListener(EnumEvenKey.WorldLevel,(p) =>
@@ -88,6 +101,11 @@
 				if(p.Key=="StoryMainCamera")
 				{
 					StoryMainCamera();
+				}
+				//人物阴影设置改变
+				if(p.Key=="HeroShadow" && m_ShadowIni)
+				{
+					Shadow(true);
 				}
 				//角色命中特效
 				if(p.Key=="ChessHitEffect")
@@ -184,6 +202,10 @@
 			IniRandTile(false);	//开始随机地图
 			IniHeroEnity();		//初始小将
 			MainCameraPos();
+			// Both lights keep the intensity set in the scene; every later switch returns to these.
+			m_LightIntensity		=Light.intensity;
+			m_ShadowLightIntensity	=ShadowLight.intensity;
+			m_ShadowIni				=true;
 			Shadow();
 		}
 		//下一关
@@ -578,21 +600,45 @@
 
 		}
 		#endregion
-		private void Shadow()
-		{
-			// Exactly one of Light and ShadowLight is active. The shadow plane is shown only
-			// together with ShadowLight.
-			if(Game.C_SetData.HeroShadow)
-			{
-				ShadowPlane.gameObject.SetActive(true);
-				Light.gameObject.SetActive(false);
-				ShadowLight.gameObject.SetActive(true);
-			}
-			else
-			{
-				ShadowPlane.gameObject.SetActive(false);
-				Light.gameObject.SetActive(true);
-				ShadowLight.gameObject.SetActive(false);
+		private void Shadow(bool fade=false)
+		{
+			var _On	=Game.C_SetData.HeroShadow;
+			// A change that arrives while an earlier fade runs takes over from the current
+			// intensities instead of jumping.
+			Light.DOKill();
+			ShadowLight.DOKill();
+			// The shadow plane is shown only together with ShadowLight, and it switches at once.
+			ShadowPlane.gameObject.SetActive(_On);
+			if(!fade)
+			{
+				// Outside a fade exactly one of Light and ShadowLight is active, at its scene
+				// intensity.
+				Light.intensity			=m_LightIntensity;
+				ShadowLight.intensity	=m_ShadowLightIntensity;
+				Light.gameObject.SetActive(!_On);
+				ShadowLight.gameObject.SetActive(_On);
+				return;
+			}
+			var _NewLight		=_On	?	ShadowLight	:	Light;			//要打开的灯
+			var _OldLight		=_On	?	Light		:	ShadowLight;	//要关闭的灯
+			var _NewIntensity	=_On	?	m_ShadowLightIntensity	:	m_LightIntensity;
+			var _OldIntensity	=_On	?	m_LightIntensity		:	m_ShadowLightIntensity;
+			// During a fade both lights are active. The incoming one starts from 0 unless it is
+			// already lit.
+			if(!_NewLight.gameObject.activeSelf)
+			{
+				_NewLight.intensity	=0;
+				_NewLight.gameObject.SetActive(true);
+			}
+			_NewLight.DOIntensity(_NewIntensity,m_ShadowFade);
+			if(_OldLight.gameObject.activeSelf)
+			{
+				_OldLight.DOIntensity(0,m_ShadowFade).OnComplete(()=>
+				{
+					// Switched off and given its scene intensity back for the next switch.
+					_OldLight.gameObject.SetActive(false);
+					_OldLight.intensity	=_OldIntensity;
+				});
 			}
 		}
 		#region 地图
